Text values that are too long for the document, movement and client/supplier structures are cut without any sign when the structure is passed to the SDK. A series or classification code that loses its last characters can point to a different record, and nothing tells the caller. We need a way to ask, before an alta call, which text fields of a filled structure will not fit, with the room each one has and the length it received. It must cover every text field of the three structures. Callers that do not ask must see no difference, and the layout the DLL reads must stay identical.

The three structures that carry data to the native side hold their text in fixed-size inline arrays. Each string field has a MarshalAs attribute of type ByValTStr with a SizeConst, and the comment above aCodConcepto already states the consequence: the size includes the terminating null, and the marshaller cuts longer values. So the limit is known and documented, but only to someone reading the declaration. At run time nothing in these structures can tell a caller that a value is about to lose its tail.

This matters because many of the fields are keys, not free text. A truncated cTextoExtra1 is a cosmetic loss. A truncated aSerie, aCodProdSer or classification value is another key, which may not exist or, worse, may belong to something else. In the first case the SDK probably answers with an error about a code the user never typed. In the second it probably succeeds, and the wrong record gets used.

Take a document whose aSerie is "FACTURA-NORTE", which has 13 characters. The field is declared with size 12, so 11 characters fit and the native side receives "FACTURA-NOR". Today the caller gets the clipped string copied back into its managed structure, since the structure is passed by ref, and has no warning that anything was cut. With the new method, calling CamposExcedidos on that structure before the alta returns one entry, "aSerie (máximo 11, recibido 13)", and the caller can stop and show it.

The classification fields are the easiest to overrun, because they are declared with size 4 and so hold three characters. A value of "0012" in cCodigoValorClasificacionCliente1 arrives as "001" at present, which looks like a perfectly good code. The new method reports "cCodigoValorClasificacionCliente1 (máximo 3, recibido 4)". A value of "001" gives no entry, and a structure where everything fits gives an empty list.

The check needs the same number that the attribute uses. Writing 12 once in the attribute and 11 or 12 again in a comparison would invite the two to drift apart, and then the check would lie. So I want each size to exist once, as a constant, with both the attribute and the check referring to it. An attribute argument accepts a compile-time constant, so SizeConst = constantes.TamSerie is legal and produces the same marshalling information as the literal. The nested class constantes has nothing in it but an empty constructor, and it is the natural home for these.

I name the constants by meaning and not only by number. cRFC, cCURP, cMensajeria and aReferencia are all 21 today, but they share that value by coincidence, and a single constant for all four would tie unrelated fields together. By contrast, the agent, product, warehouse and client codes are the same kind of thing and share TamCodigo. The constants keep the raw size including the null, because that is what the attribute wants, and the check subtracts one in a single place.

The obvious alternative is reflection: walk the fields of any structure, read MarshalAsAttribute from each and compare. It would be shorter and would pick up new fields by itself. I still prefer explicit lists here. The set of fields is dictated by a native layout and hardly ever moves, the repeated sizes deserve names anyway, and the explicit calls keep access to each field checked by the compiler. The price is that someone who adds a text field must also add its check, and a test can guard that.

Another option is to refuse the value automatically, by putting a managed method in front of fAltaDocumento and its siblings that returns an error when something is too long. I reject it because it changes what existing callers get: an alta that goes through today with a clipped extra text would suddenly fail. It would also need an invented error code mixed in with the SDK's own. Asking first and leaving the decision to the caller is compatible, and the caller knows whether a clipped text is tolerable.

The layout is the part I must not disturb. Methods on a structure take no space in it, and neither do constants in another class, so the only risk is giving a field the wrong size while swapping literals for names. I check this by sums: the text fields of tDocumento are 31, 12, 24, 31, 31 and 21, which is 150 bytes, and the same fields through the constants are TamCodigo, TamSerie, TamFecha, TamCodigo, TamCodigo and TamReferencia, again 150. For tMovimiento the text adds up to 267 both ways.

Length has to be measured the way the marshaller counts it. The comment says these are ANSI byte arrays, so the limit is in bytes, not in .NET characters. On a Western code page the two agree, and an accented letter or an ñ takes one byte. On a double-byte code page they do not, and string.Length would call a value safe when it is not. I therefore count with Encoding.Default, which on .NET Framework is the system's ANSI code page. The program uses Windows Forms and probably targets that framework; on a newer runtime Encoding.Default is UTF-8 and would count accented letters twice, so the target is worth confirming.

Null needs care, because a structure that is only partly filled is the normal case and its untouched strings are null. Such a field has nothing to lose, so it must be passed over without an exception. An empty string counts zero bytes and needs no special treatment. The boundary is the classic trap: with TamCodigo at 31, a code of 30 bytes fits and one of 31 does not, so the comparison is strictly greater than the size minus one.

For the result I return a list of texts, one per field that will be cut, in declaration order. Reporting every offending field at once is kinder than stopping at the first, since a client record has 31 text fields and a user would otherwise fix them one round at a time. Each entry carries the field name as declared, the room available and the length received, which is enough to build a message. Callers already present SDK errors as text, so a ready-made phrase suits them.

What this does not do is change any caller. The code that fills tDocumento and tMovimiento will go on calling the alta functions exactly as now until it chooses to consult the list, and wiring that in is separate work. Values sent by field name through calls such as fSetDatoDocumento do not pass through these structures at all, so their limits are outside this check.

A test should first pin the layout: Marshal.SizeOf for the three structures, and Marshal.OffsetOf for a field after each text group, against the values they have at present. Then, for each structure, it should put an overlong value in one string field at a time and expect exactly that field name back; walking the fields by reflection in the test also catches a field that somebody forgets to list. Last come the edges: a code of 30 and of 31 characters, a structure with all strings null, and two long fields reported in declaration order. None of this needs the native DLL, since it only touches managed code and marshalling metadata.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -35,6 +36,20 @@
 
         public class constantes
         {
+            // Tamaños en bytes de los campos de texto de las estructuras. Todos incluyen el nulo
+            // final, por lo que el texto util es de un byte menos.
+            public const int TamCodigo = 31;
+            public const int TamSerie = 12;
+            public const int TamFecha = 24;
+            public const int TamReferencia = 21;
+            public const int TamTextoExtra = 51;
+            public const int TamNombre = 61;
+            public const int TamDescripcion = 51;
+            public const int TamRfc = 21;
+            public const int TamCurp = 21;
+            public const int TamMensajeria = 21;
+            public const int TamCuentaMensajeria = 61;
+            public const int TamClasificacion = 4;
 
             #region Constructors
             public constantes()
@@ -67,19 +82,20 @@
             /// <summary>
             /// The structure uses the default ANSI charset, so each ByValTStr is a fixed byte array
             /// stored inline. SizeConst counts the terminating null, so a SizeConst of 31 holds at
-            /// most 30 characters and the marshaller cuts longer values.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            /// most 30 characters and the marshaller cuts longer values. CamposExcedidos lists the
+            /// fields that would be cut.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string aCodConcepto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamSerie)]
             public string aSerie;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamFecha)]
             public string aFecha;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string aCodigoCteProv;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string aCodigoAgente;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamReferencia)]
             public string aReferencia;
             /// <summary>
             /// AltaDocumento always sets this to 1.
@@ -89,6 +105,21 @@
             public double aGasto2;
             public double aGasto3;
 
+            /// <summary>
+            /// Regresa los campos de texto que se recortarian al pasar el documento a la SDK
+            /// </summary>
+            public List<string> CamposExcedidos()
+            {
+                List<string> lExcedidos = new List<string>();
+                RevisaCampo(lExcedidos, "aCodConcepto", aCodConcepto, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "aSerie", aSerie, constantes.TamSerie);
+                RevisaCampo(lExcedidos, "aFecha", aFecha, constantes.TamFecha);
+                RevisaCampo(lExcedidos, "aCodigoCteProv", aCodigoCteProv, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "aCodigoAgente", aCodigoAgente, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "aReferencia", aReferencia, constantes.TamReferencia);
+                return lExcedidos;
+            }
+
 
         }
         /// <summary>
@@ -105,21 +136,36 @@
             public double aUnidades;
             public double aPrecio;
             public double aCosto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string aCodProdSer;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string aCodAlmacen;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamReferencia)]
             public string aReferencia;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string aCodClasificacion;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamTextoExtra)]
             public string cTextoExtra1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamTextoExtra)]
             public string cTextoExtra2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamTextoExtra)]
             public string cTextoExtra3;
 
+            /// <summary>
+            /// Regresa los campos de texto que se recortarian al pasar el movimiento a la SDK
+            /// </summary>
+            public List<string> CamposExcedidos()
+            {
+                List<string> lExcedidos = new List<string>();
+                RevisaCampo(lExcedidos, "aCodProdSer", aCodProdSer, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "aCodAlmacen", aCodAlmacen, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "aReferencia", aReferencia, constantes.TamReferencia);
+                RevisaCampo(lExcedidos, "aCodClasificacion", aCodClasificacion, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "cTextoExtra1", cTextoExtra1, constantes.TamTextoExtra);
+                RevisaCampo(lExcedidos, "cTextoExtra2", cTextoExtra2, constantes.TamTextoExtra);
+                RevisaCampo(lExcedidos, "cTextoExtra3", cTextoExtra3, constantes.TamTextoExtra);
+                return lExcedidos;
+            }
         }
 
         /// <summary>
@@ -129,42 +175,42 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct tCteProv
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string cCodigoCliente;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamNombre)]
             public string cRazonSocial;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamFecha)]
             public string cFechaAlta;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamRfc)]
             public string cRFC;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCurp)]
             public string cCURP;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamDescripcion)]
             public string cDenComercial;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamDescripcion)]
             public string cRepLegal;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamNombre)]
             public string cNombreMoneda;
             public int cListaPreciosCliente;
             public double cDescuentoMovto;
             public int cBanVentaCredito;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionCliente1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionCliente2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionCliente3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionCliente4;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionCliente5;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionCliente6;
             public int cTipoCliente;
             public int cEstatus;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamFecha)]
             public string cFechaBaja;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamFecha)]
             public string cFechaUltimaRevision;
             public double cLimiteCreditoCliente;
             public int cDiasCreditoCliente;
@@ -178,16 +224,16 @@
             double cInteresMoratorio;
             public int cDiaPago;
             public int cDiasRevision;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamMensajeria)]
             public string cMensajeria;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCuentaMensajeria)]
             public string cCuentaMensajeria;
             public int cDiasEmbarqueCliente;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string cCodigoAlmacen;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string cCodigoAgenteVenta;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamCodigo)]
             public string cCodigoAgenteCobro;
             public int cRestriccionAgente;
             public double cImpuesto1;
@@ -195,17 +241,17 @@
             public double cImpuesto3;
             public double cRetencionCliente1;
             public double cRetencionCliente2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionProveedor1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionProveedor2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionProveedor3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionProveedor4;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionProveedor5;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamClasificacion)]
             public string cCodigoValorClasificacionProveedor6;
             public double cLimiteCreditoProveedor;
             public int cDiasCreditoProveedor;
@@ -217,18 +263,58 @@
             public double cRetencionProveedor1;
             public double cRetencionProveedor2;
             public int cBanInteresMoratorio;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamTextoExtra)]
             public string cTextoExtra1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamTextoExtra)]
             public string cTextoExtra2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamTextoExtra)]
             public string cTextoExtra3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.TamFecha)]
             public string cFechaExtra;
             public double cImporteExtra1;
             public double cImporteExtra2;
             public double cImporteExtra3;
             public double cImporteExtra4;
+
+            /// <summary>
+            /// Regresa los campos de texto que se recortarian al pasar el cliente o proveedor a la SDK
+            /// </summary>
+            public List<string> CamposExcedidos()
+            {
+                List<string> lExcedidos = new List<string>();
+                RevisaCampo(lExcedidos, "cCodigoCliente", cCodigoCliente, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "cRazonSocial", cRazonSocial, constantes.TamNombre);
+                RevisaCampo(lExcedidos, "cFechaAlta", cFechaAlta, constantes.TamFecha);
+                RevisaCampo(lExcedidos, "cRFC", cRFC, constantes.TamRfc);
+                RevisaCampo(lExcedidos, "cCURP", cCURP, constantes.TamCurp);
+                RevisaCampo(lExcedidos, "cDenComercial", cDenComercial, constantes.TamDescripcion);
+                RevisaCampo(lExcedidos, "cRepLegal", cRepLegal, constantes.TamDescripcion);
+                RevisaCampo(lExcedidos, "cNombreMoneda", cNombreMoneda, constantes.TamNombre);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionCliente1", cCodigoValorClasificacionCliente1, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionCliente2", cCodigoValorClasificacionCliente2, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionCliente3", cCodigoValorClasificacionCliente3, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionCliente4", cCodigoValorClasificacionCliente4, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionCliente5", cCodigoValorClasificacionCliente5, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionCliente6", cCodigoValorClasificacionCliente6, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cFechaBaja", cFechaBaja, constantes.TamFecha);
+                RevisaCampo(lExcedidos, "cFechaUltimaRevision", cFechaUltimaRevision, constantes.TamFecha);
+                RevisaCampo(lExcedidos, "cMensajeria", cMensajeria, constantes.TamMensajeria);
+                RevisaCampo(lExcedidos, "cCuentaMensajeria", cCuentaMensajeria, constantes.TamCuentaMensajeria);
+                RevisaCampo(lExcedidos, "cCodigoAlmacen", cCodigoAlmacen, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "cCodigoAgenteVenta", cCodigoAgenteVenta, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "cCodigoAgenteCobro", cCodigoAgenteCobro, constantes.TamCodigo);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionProveedor1", cCodigoValorClasificacionProveedor1, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionProveedor2", cCodigoValorClasificacionProveedor2, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionProveedor3", cCodigoValorClasificacionProveedor3, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionProveedor4", cCodigoValorClasificacionProveedor4, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionProveedor5", cCodigoValorClasificacionProveedor5, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cCodigoValorClasificacionProveedor6", cCodigoValorClasificacionProveedor6, constantes.TamClasificacion);
+                RevisaCampo(lExcedidos, "cTextoExtra1", cTextoExtra1, constantes.TamTextoExtra);
+                RevisaCampo(lExcedidos, "cTextoExtra2", cTextoExtra2, constantes.TamTextoExtra);
+                RevisaCampo(lExcedidos, "cTextoExtra3", cTextoExtra3, constantes.TamTextoExtra);
+                RevisaCampo(lExcedidos, "cFechaExtra", cFechaExtra, constantes.TamFecha);
+                return lExcedidos;
+            }
 
         }
 
@@ -559,6 +645,20 @@
             return rError;
         }
 
+        /// <summary>
+        /// Agrega el campo a la lista cuando su texto no cabe en iTam bytes junto con el nulo final
+        /// </summary>
+        private static void RevisaCampo(List<string> lExcedidos, string sCampo, string sValor, int iTam)
+        {
+            // A field that was never filled is null and has nothing to lose.
+            if (sValor == null)
+                return;
+            // The native arrays hold ANSI bytes, so the length is counted in bytes.
+            int iLargo = Encoding.Default.GetByteCount(sValor);
+            if (iLargo > iTam - 1)
+                lExcedidos.Add(sCampo + " (máximo " + (iTam - 1) + ", recibido " + iLargo + ")");
+        }
+
         #endregion
 
         #endregion
